The share texts name the player's hero and opponents, but they are fixed the first time the class is initialised. If the player picks a different hero later, shared posts still name the old team. Sharing text should follow the player's current hero choice.

Today `sharingText` is a static array whose entries are built by concatenating calls to `AppData.Instance.GetHeroName` and `GetOpponentsName`. Its own summary comment says the strings are built once, when the statics are initialised, and that the hero names are fixed from then on. `GetSharingText` only picks a random entry from that frozen array. So if the hero `GetHeroName(Celebrity.NONE, true, "Salmann")` returns at startup differs from the one it returns after the player switches team, the post still says "I support Team " plus the startup name. The screenshot share button asks for this text whenever the configured auto-text level is above the player's level. That makes stale names something players actually post.

The fix is to build the pool when it is requested rather than in a field initialiser. A private static `BuildSharingText` method returns a fresh seven-entry array with the same strings in the same order. `GetSharingText` picks from its result. I considered refreshing the cached array whenever the hero changes, but that change happens outside this class. The cache would need a hook the class does not have. Building seven short strings per share tap is cheap. `levelUpThanks` and `sendFbGifts` hold no names, so they stay as static arrays.

Every text and fallback literal stays exactly as it is, including the empty fallback in the opponents entry. Only the moment of evaluation moves. A side effect is that initialising the class's statics no longer reads `AppData.Instance`. Only `GetSharingText` needs it, at call time. That is safer for the toast and gift-popup callers, which never touch the hero names. The summary comment currently states the fixed-at-init behaviour, so it has to be rewritten to describe per-call building.

A test should switch the current hero between two `GetSharingText` calls. It should then check that entries naming the hero reflect the second value. It should also check that the pool still has seven entries and that the first entry, "I love Bollywood Games by Pixel Forge Studio #Bollywood", is unchanged.

@@ -14,10 +14,21 @@
 
     static string[] levelUpThanks = new string[6] { "Congratulations on level up. You are my true fan", "Wow, Keep supporting me. We'll win together. Gift for you", "I like you, we'll meet again soon.Enjoy the gift", "My team will surely win with your support. Thank you gift", "You are a real life hero, keep supporting me", "You are my true fan. Let's beat other two Khan, enjoy the gift" };
     /// <summary>
-    /// These strings are built once, when the class's statics are initialized. AppData.Instance
-    /// must be available then, and the hero names are fixed at that moment.
+    /// Builds the sharing pool on every call, so the hero and opponent names follow the player's
+    /// current choice. AppData.Instance must be available whenever sharing text is requested.
     /// </summary>
-    static string[] sharingText = new string[7] { "I love Bollywood Games by Pixel Forge Studio #Bollywood", "I support Team " + AppData.Instance.GetHeroName(Celebrity.NONE, true, "Salmann") + " #Bollywood", AppData.Instance.GetHeroName(Celebrity.NONE, false, "Shahukhh") + " will win with my support #Bollywood", "Join me in battle against " + AppData.Instance.GetOpponentsName(Celebrity.NONE, "King & Dabangg Khan") + ". Team " + AppData.Instance.GetHeroName(Celebrity.NONE, false, string.Empty) + " will win #Bollywood", "Team " + AppData.Instance.GetHeroName(Celebrity.NONE, true, "Badshaah Khan") + " is the Best", "Wow, I met " + AppData.Instance.GetHeroName(Celebrity.NONE, true, "Dabangg Khan") + " in #Bollywood Games", "I am " + AppData.Instance.GetHeroName(Celebrity.NONE, true, "Mr. Perfectionist Khan") + " true fan and we'll win together against loser Khans #Bollywood" };
+    static string[] BuildSharingText()
+    {
+        return new string[7] {
+            "I love Bollywood Games by Pixel Forge Studio #Bollywood",
+            "I support Team " + AppData.Instance.GetHeroName(Celebrity.NONE, true, "Salmann") + " #Bollywood",
+            AppData.Instance.GetHeroName(Celebrity.NONE, false, "Shahukhh") + " will win with my support #Bollywood",
+            "Join me in battle against " + AppData.Instance.GetOpponentsName(Celebrity.NONE, "King & Dabangg Khan") + ". Team " + AppData.Instance.GetHeroName(Celebrity.NONE, false, string.Empty) + " will win #Bollywood",
+            "Team " + AppData.Instance.GetHeroName(Celebrity.NONE, true, "Badshaah Khan") + " is the Best",
+            "Wow, I met " + AppData.Instance.GetHeroName(Celebrity.NONE, true, "Dabangg Khan") + " in #Bollywood Games",
+            "I am " + AppData.Instance.GetHeroName(Celebrity.NONE, true, "Mr. Perfectionist Khan") + " true fan and we'll win together against loser Khans #Bollywood"
+        };
+    }
     static string[] sendFbGifts = new string[5] { "Give free gifts to your friends. Your friends will appreciate your gift", "A true friends always willing to help. Give free gold to friends", "Expand your team by inviting your friends", "You are a real life hero, spread your HeroPanti", "You are a true legend. Share your wealth with friends for free" };
 
     public static string GetSendFbGiftPopupMessage()
@@ -34,7 +45,7 @@
 
     public static string GetSharingText()
     {
-        return WelrinorRandom.pickRandom(sharingText);
+        return WelrinorRandom.pickRandom(BuildSharingText());
     }
 
     public static string GetUnlockLevelText()
